The area outline that an equipment object reports is not a usable boundary. It joins curve endpoints in the order the graphics are drawn, so two parallel lines give a bow-tie, shared corners appear twice, and parts of the symbol fall outside. The outline also goes out of date: after a drawing is loaded or the template graphics are replaced, GetArea keeps giving the previous result until the next redraw. The reported outline should be one simple convex boundary enclosing every collected endpoint, without repeated corners and with notches filled, and should match the current graphics even before a redraw. Drawing and stored data stay unchanged.

OnDraw does two jobs in one loop. It draws each stored graphic, and it also collects the endpoints of that graphic into outerContour, which is closed at the end and put into Contours. GetArea then copies Contours into a new list. The outline is therefore a by-product of drawing, both in how its vertices are ordered and in when it exists at all.

The ordering is the first fault. The vertices are appended in the order the graphics happen to be stored, and closing the polyline joins the last one back to the first. That only describes a boundary when the graphics happen to be stored head to tail around the edge of the symbol. Nothing in the loop enforces that, and a template with a few separate lines easily breaks it.

Take two lines, one from (0,0) to (10,0) and one from (0,5) to (10,5). The present loop appends (0,0), (10,0), (0,5), (10,5) and closes back to (0,0). The second and fourth sides cross at (5,2.5), so the result is a bow-tie, and the regions near the left and right edges at mid height are outside it. Anything that uses this as an area gets a wrong answer for a very plain symbol.

Repeated vertices are the second fault. A polyline is exploded into segments and each segment adds both its start and its end, so every shared corner is added twice, as the present comment itself admits. The default square shows it: the first draw puts a clean four-vertex contour into Contours, but the square is stored as graphics, so a later draw goes through the loop and its four segments give eight vertices. The same symbol reports two different outlines depending on how often it has been drawn.

The third fault is timing. Assigning TemplateGraphics swaps the list and flags a rebuild, but Contours still holds the outline of the old graphics until OnDraw runs. The same holds after OnMcDeserialization has read a fresh set of graphics. The template form does assign TemplateGraphics, so replacing graphics on a live object is an ordinary path, and a caller that asks for the area right afterwards gets a boundary for graphics that are no longer there.

For the shape I want the convex hull of the collected endpoints. Removing duplicates alone would not untangle the bow-tie, and chaining segments head to tail would need the graphics to form one closed loop, which a symbol made of separate strokes does not. A plain bounding box would enclose the points, but it would be loose for anything rotated or triangular. The hull always gives a single simple boundary, needs only the points already collected, and encloses each of them by construction.

The price is that a notch is filled. An L-shaped polyline today gives an outline that follows the L, apart from the doubled corners; with the hull the inner corner disappears and the outline bridges it. For an outer bound that errs in the right direction, since it never leaves a collected point outside. I prefer one rule for all graphics to a special case that keeps concave shapes when there is exactly one polyline and changes character as soon as a second stroke is added. The comment above GetArea has to say this plainly.

The hull itself is a sort by X and then Y followed by two chains, one along the lower side and one back along the upper side. Each new point drops the chain's last point while the turn is not strictly to the left. For the two-line example the sorted points are (0,0), (0,5), (10,0), (10,5). The lower chain becomes (0,0), (10,0), (10,5) and the upper one (10,5), (0,5), (0,0); joined without their last points they give (0,0), (10,0), (10,5), (0,5), a proper rectangle.

The default square works out the same way. Its eight endpoints reduce to (-5,-5), (5,-5), (5,5), (-5,5), because a repeated point gives a zero turn and is dropped. That is exactly the vertex order of the contour the first draw builds by hand, so the outline no longer changes between the first draw and the next. Points that differ only by rounding end up next to each other on the hull, so I compare neighbours, and the last with the first, against Main.tol.

Degenerate input has to stay harmless. A single line has two endpoints and yields a closed polyline with two vertices, as it does now. Stored graphics that contribute no endpoints still yield one closed polyline without vertices, so a caller that expects one entry keeps it. The turn is judged in X and Y only, because the template frame is aligned through those axes, while each chosen vertex keeps its own Z just as the present code keeps it.

One limit remains. Only endpoints are collected, so an arc that bulges beyond the line between its ends can still reach past the outline, and a full circle probably contributes little or nothing. That is already so today, and solving it means sampling curves, which is a separate decision about accuracy. The task speaks of collected endpoints for that reason, and the comment on the new method should name the limit so nobody reads more into the result.

For the timing I move the outline construction out of the draw loop into a method that reads the stored graphics on its own, and add a marker saying that Contours no longer matches them. Deserialization and the TemplateGraphics setter raise it, and both branches of OnDraw clear it. GetArea rebuilds only when it is raised, and with no graphics stored it returns an empty list. Building eagerly in the setter or during loading would do geometry work for objects whose area nobody asks for. The marker is derived state, so it is not serialized, and the rebuild does not need TryModify because nothing persistent changes.

A caller that takes the list from the TemplateGraphics getter and alters it in place does not raise the marker, so the outline then waits for the next draw, as it does today. Rebuilding on every GetArea call would cover that too, but it would explode all polylines each time; assigning through the setter is the path worth supporting. The drawing calls stay in the same loop with the same colours and indices, so what appears on screen is unaffected.

Tests should pin the two-line case to the four rectangle corners in order, the default square to the same four vertices on the first and second draw, and an L-shape to its filled hull. They should also assign new TemplateGraphics and call GetArea without drawing, expecting the new outline, and do the same after a save and load. A single line and a set of graphics without curves complete the list, expecting two vertices and none respectively.

@@ -3,7 +3,8 @@
  * Y axes), with its template graphics stored in a separate local frame anchored at an insertion
  * point. GetECS maps that local frame onto the equipment frame and scales it by 1/DScale; drawing,
  * grips and grip moves all use this mapping. OnDraw draws the stored graphics, or first creates a
- * default square when there are none, and builds an outline that GetArea returns. OnTransform
+ * default square when there are none, and builds a convex outline around them. GetArea returns
+ * that outline, rebuilding it first when the graphics changed since the last draw. OnTransform
  * moves the frame and passes the same matrix to child objects, and OnPersistentReactor realigns
  * the frame when the host entity referenced by the geometry parameter changes. All state is
  * written to and read from the drawing under fixed keys, with a version check at version 2.1.
@@ -162,6 +163,8 @@
 
 				//  Draw graphics from custom object
 				m_arrGraphics.Clear();
+				// An outline built before reading belongs to the previous graphics.
+				m_isOutlineStale = true;
 				int GCount = 0;
 				if ( !info.GetValue( "GCount", out GCount ) )
 					return hresult.BadObject;
@@ -258,7 +261,8 @@
 			// Drawn items get indices starting at 1 and counting up in drawing order.
 			int indexForGraphics = 1;
 			Builder.Clear();
-			// Contours is rebuilt on every draw, so GetArea always reflects the latest OnDraw.
+			// Contours is rebuilt on every draw; GetArea rebuilds it itself when the graphics have
+			// been replaced since then.
 			Contours.Clear();
 
 			Builder.Is3d = true;
@@ -289,6 +293,7 @@
 				m_arrGraphics.AddRange( Builder.GetContainer() );
 
 				Contours.Add( contour );
+				m_isOutlineStale = false;
 
 				// The insertion point becomes the square's corner (-5,-5,0).
 				m_ptInsert = Point3d.Origin - Vector3d.XAxis * side - Vector3d.YAxis * side;
@@ -298,7 +303,7 @@
 
 
 			//  create contour around elements 
-			Polyline3d outerContour = new Polyline3d();
+			Polyline3d outerContour = BuildOuterContour();
 
 			// draw geometry
 			for ( int i = 0; i < m_arrGraphics.Count; i++ )
@@ -310,57 +315,112 @@
 				Builder.LineType = entGeom.LineType;
 				Builder.LineWidth = entGeom.Weight;
 				Builder.DrawGeometry( entGeom, indexForGraphics++ );
-
-				// add the point to the first point
-				Point3d startPoint = Point3d.Origin;
-				Point3d endPoint = Point3d.Origin;
-
-				// get geom curve
+			}
+			
+			// The outline matches the graphics that were just drawn.
+			m_isOutlineStale = false;
+
+			Contours.Add( outerContour );
+		}
+			
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Builds one closed convex outline around the endpoints of all stored graphics, in the
+		/// local frame of the graphics. Only endpoints count, so an arc may bulge past the outline.
+		/// </summary>
+		private Polyline3d BuildOuterContour()
+		{
+			List<Point3d> points = new List<Point3d>();
+			foreach ( EntityGeometry entGeom in m_arrGraphics )
+			{
+				// Geometry that is not a curve adds nothing to the outline.
 				Curve3d curve = entGeom.AsCurve();
-				// Geometry that is not a curve is still drawn but adds no outline vertices.
 				if ( null == curve )
 					continue;
 
-				// get start and end point
 				if ( curve.IsKindOf( GeEntityId.Polyline3d ) )
 				{
-					// explode and add every element with specific
+					// Polylines are split into segments so that every corner is collected.
 					int[] indexes = null;
-					// explode polylines
 					List<Curve3d> curvelist = curve.Explode( ref indexes );
-					// Polylines are split into segments so that every segment adds its endpoints;
-					// a shared vertex is therefore added twice, once as an end and once as a
-					// start.
 					if ( curvelist != null )
-						foreach ( Curve3d arc in curvelist )
-						{
-							// HasStartPoint()
-							if ( arc.HasStartPoint( ref startPoint ) )
-								outerContour.Vertices.AddVertex( startPoint );
-
-							// HasEndPoint()
-							if ( arc.HasEndPoint( ref endPoint ) )
-								outerContour.Vertices.AddVertex( endPoint );
-						}
+						foreach ( Curve3d segment in curvelist )
+							AddCurveEnds( segment, points );
 				}
 				else
-				{
-					// HasStartPoint()
-					if ( curve.HasStartPoint( ref startPoint ) )
-						outerContour.Vertices.AddVertex( startPoint );
-
-					// HasEndPoint()
-					if ( curve.HasEndPoint( ref endPoint ) )
-						outerContour.Vertices.AddVertex( endPoint );
-				}
-			}
-			
-			// Closing the outline joins the last collected endpoint back to the first.
+					AddCurveEnds( curve, points );
+			}
+
+			Polyline3d outerContour = new Polyline3d();
+			foreach ( Point3d vertex in GetConvexHull( points ) )
+				outerContour.Vertices.AddVertex( vertex );
 			outerContour.SetClosed( true );
 
-			Contours.Add( outerContour );
-		}
-			
+			return outerContour;
+		}
+		//-------------------------------------------------------------------------
+		// Adds the start and end point of the curve, if it has them.
+		private static void AddCurveEnds( Curve3d curve, List<Point3d> points )
+		{
+			Point3d startPoint = Point3d.Origin;
+			Point3d endPoint = Point3d.Origin;
+
+			if ( curve.HasStartPoint( ref startPoint ) )
+				points.Add( startPoint );
+			if ( curve.HasEndPoint( ref endPoint ) )
+				points.Add( endPoint );
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the corners of the convex hull in the XY plane, counter-clockwise from the
+		/// leftmost lowest point. Points on one line give just the two outermost ones. The given
+		/// list gets sorted.
+		/// </summary>
+		private static List<Point3d> GetConvexHull( List<Point3d> points )
+		{
+			points.Sort( ( a, b ) => a.X != b.X ? a.X.CompareTo( b.X ) : a.Y.CompareTo( b.Y ) );
+
+			// The lower side runs from left to right, the upper side back from right to left.
+			List<Point3d> lower = new List<Point3d>();
+			List<Point3d> upper = new List<Point3d>();
+			for ( int i = 0; i < points.Count; i++ )
+			{
+				AddToChain( lower, points[ i ] );
+				AddToChain( upper, points[ points.Count - 1 - i ] );
+			}
+
+			// Each chain ends where the other one starts, so its last point is left out.
+			List<Point3d> hull = new List<Point3d>();
+			foreach ( List<Point3d> chain in new[] { lower, upper } )
+				for ( int i = 0; i < chain.Count - 1; i++ )
+					if ( hull.Count == 0 || !hull[ hull.Count - 1 ].IsEqualTo( chain[ i ], Main.tol ) )
+						hull.Add( chain[ i ] );
+
+			// A single collected point forms chains of one point, which the loop above skips.
+			if ( points.Count == 1 )
+				hull.Add( points[ 0 ] );
+
+			while ( hull.Count > 1 && hull[ hull.Count - 1 ].IsEqualTo( hull[ 0 ], Main.tol ) )
+				hull.RemoveAt( hull.Count - 1 );
+
+			return hull;
+		}
+		//-------------------------------------------------------------------------
+		// Appends the point after dropping the points that would not make a left turn towards it.
+		private static void AddToChain( List<Point3d> chain, Point3d point )
+		{
+			while ( chain.Count > 1 )
+			{
+				Point3d from = chain[ chain.Count - 2 ];
+				Point3d corner = chain[ chain.Count - 1 ];
+				// Positive for a left turn; zero for a repeated point or a point on the same line.
+				double turn = ( corner.X - from.X ) * ( point.Y - from.Y ) - ( corner.Y - from.Y ) * ( point.X - from.X );
+				if ( turn > 0 )
+					break;
+				chain.RemoveAt( chain.Count - 1 );
+			}
+			chain.Add( point );
+		}
 		//-------------------------------------------------------------------------
 		public override bool GetECS(out Matrix3d tfm)
 		{
@@ -712,6 +772,11 @@
 		/// </summary>
 		private List<EntityGeometry> m_arrGraphics = new List<EntityGeometry>(); // geometry2d organization for 2d graphics
 
+		/// <summary>
+		/// True when m_arrGraphics was read or replaced after Contours was built. Not serialized.
+		/// </summary>
+		private bool m_isOutlineStale = false;
+
 		protected Point3d m_ptInsert; // insertion point
 		/// <summary>
 		/// Reference to the host entity and parameter used by OnPersistentReactor.
@@ -813,6 +878,8 @@
 				// Stores the given list itself rather than a copy, so later changes the caller
 				// makes to that list show up here.
 				m_arrGraphics = value;
+				// GetArea must not return the outline of the replaced graphics.
+				m_isOutlineStale = true;
 
 				m_ObjectNetState |= TsdObjectNetStates.MASK_REBUILD;
 			}
@@ -871,10 +938,20 @@
 
 		#region IAreaObject
 		// Specifies the outer bound of the area which specifies the scope of command OPD.
+		// The bound built from stored graphics is convex, so notches in them are filled.
 
 		public List<Polyline3d> GetArea()
 		{
-			// Copies the outlines built by the last OnDraw into a new list.
+			// The graphics changed since the last OnDraw, so the outline is brought up to date.
+			if ( m_isOutlineStale )
+			{
+				Contours.Clear();
+				if ( m_arrGraphics.Count > 0 )
+					Contours.Add( BuildOuterContour() );
+				m_isOutlineStale = false;
+			}
+
+			// The caller gets a new list with the current outlines.
 			List<Polyline3d> arr3dPl = new List<Polyline3d>();
 			IEnumerator<Polyline3d> eu = Contours.GetEnumerator();
 			while ( eu.MoveNext() )
